The tests check that a click on nothing leaves the cat still, but only at the start of the scene, on floor 1. Nothing checks that an empty click after crossing into the Street zone keeps the cat at Street Corner on floor 2, with that zone still shown.

ClickOnNothingDoesNotMoveTheCat loads Street and clicks at x 5, y 10, where nothing is hit. It then checks that the cat's x is still 0 and that `Handler.moving` is false. This only covers the opening state. The cat there is in the Market zone on floor 1. Several other tests in the same file show floor 2 behaving differently. The camera holds at 33.89 instead of 7.22, and AssertSide shows the camera at x 0 and the cat at Street Corner once it crosses. A handler that tracks `currentFloor` could treat empty clicks differently per floor, and nothing guards that today.

I want two things. The first is to sharpen the existing floor-1 case. It should also pin that the empty click does not change the floor or hide the Market. An empty click that silently switched zones would keep x at 0 and pass the current checks. The second is a new test for the Street side. It reuses the exact crossing sequence from ArrowsGlowOnHoverAndSwitchMarketAndStreet, "click 9 2" then "wait 2", which AssertSide already shows ends with the cat at Street Corner on floor 2. After that comes the same "click 5 10", "wait 1" empty click. Because the camera sits at x 0 after crossing, the point 5, 10 is in view just as on floor 1.

I could have turned the existing test into a Theory over floors. But the floor-2 setup needs extra commands, and the file is written as plain Facts with command lists. A second Fact keeps that style.

For the new case, the cat is asserted to equal the Street Corner position. `Handler.moving` must be false, `currentFloor` must still be 2, and "Street" must still be active. Under the current tests an empty click on floor 2 is unchecked. Under the new ones, a cat that drifted from Street Corner, or a floor reset to 1, fails. On floor 1, x stays 0, the floor stays 1 and "Market" stays active. I also make the header comment say that the empty-click check covers both zones.

@@ -1,6 +1,6 @@
 /*
  * Plays the Street scene through Play's commands and checks the cat's walk and facing and the wall
- * and empty clicks that stop it. It also checks the hover glow of the arrows and door, the
+ * and empty clicks that stop it in either zone. It also checks the hover glow of the arrows and door, the
  * camera's limits, the fishmonger, and the crossing between the Market and Street zones. Each test
  * begins with Play.Scene, which loads Street before its commands, with the cat at x 0.
  */
@@ -44,6 +44,19 @@
         Play.Scene("Street", "click 5 10", "wait 1");
         Assert.Equal(0, Play.Position("Player").x);
         Assert.False(Handler.moving);
+        Assert.Equal(1, Handler.currentFloor);
+        Assert.True(Play.Find("Market").activeSelf);
+    }
+
+    [Fact]
+    public void ClickOnNothingInTheStreetDoesNotMoveTheCat()
+    {
+        Play.Scene("Street", "click 9 2", "wait 2", "click 5 10", "wait 1");
+        // After crossing, the cat waits at Street Corner on floor 2 and an empty click leaves it there.
+        Assert.Equal(Play.Position("Street Corner"), Play.Position("Player"));
+        Assert.False(Handler.moving);
+        Assert.Equal(2, Handler.currentFloor);
+        Assert.True(Play.Find("Street").activeSelf);
     }
 
     [Fact]
